A snapshot reports executable image memory only as four separate Exec counters, and _Executable is easy to mistake for the whole amount. Let callers get the combined figure from the snapshot itself. A sum too large for UInt64 must fail, not wrap. Stored and serialized data stay the same.

The snapshot exposes _Executable as a plain UInt64 with nothing said about its scope. The name reads like the overall amount of executable image memory, yet _ExecReadOnly, _ExecReadPerWrite and _ExecWriteCopy are counters of their own. Anyone who wants the overall amount has to know that all four belong together and add them by hand, and forgetting one gives a plausible but too small number. I want the class to own that sum, and the comment on _Executable to say that it is one part and point to the total.

I make it a method, GetExecTotal, and not another property. The properties here carry stored counters, and a derived figure among them would look like one more value to fill in and serialize. XmlSerializer does not write methods, and no new field means that binary formatters see the same data as before. Keeping a running total inside the setters would be worse, because it would add state that has to be copied and kept in step. Computing on demand always reflects the current values.

Take _ExecReadOnly at 0, _ExecReadPerWrite at 4096, _Executable at 8192 and _ExecWriteCopy at 12288. Today a caller who reads only _Executable gets 8192, and nothing in the name warns them. With the method the same snapshot gives 24576, while _Executable still gives 8192. An empty snapshot, with all four at 0, gives 0.

The awkward case is overflow. The counters are UInt64, so _Executable at 18446744073709551615 with _ExecReadOnly at 1 does not fit. Unchecked addition would wrap to 0, which looks like a valid reading, so I put the sum in a checked expression and let OverflowException surface. Real image sizes will probably never get near that. A test should give the four counters distinct values so that a missing or doubled one shows up, set _ReadOnly or _WriteCopy to a nonzero value to confirm that they stay out of the sum, and pin the overflow case.

@@ -171,6 +171,9 @@
             }
         }
 
+        /// <summary>
+        /// One of the four Exec counters, not their sum. GetExecTotal adds all four.
+        /// </summary>
         public UInt64
         _Executable
         {
@@ -359,6 +362,23 @@
                 m_WriteCopy
                 = value;
             }
+        }
+        #endregion
+
+        #region Public Instance Methods
+        /// <summary>
+        /// Adds the four Exec counters as they stand now. Nothing is stored, so the result is not
+        /// serialized. Throws OverflowException if the sum does not fit in a UInt64.
+        /// </summary>
+        public UInt64
+        GetExecTotal()
+        {
+            return checked(
+                _ExecReadOnly
+                + _ExecReadPerWrite
+                + _Executable
+                + _ExecWriteCopy
+                );
         }
         #endregion
     }
